Several progress tests pass even when the behaviour they are named after is broken. The merge test only merges saves that share nothing with the local state, so a plain append looks the same as a union. The FromBytes test leaves the state close to the snapshot, so merging would also pass. The ClearState test never unlocks a second box, and the corrupt-save test accepts any parseable file. The Bytes helper also lists a box twice when two of its levels are given. The tests should fail whenever merge, restore, clear or recovery behaves wrongly.

The shared flaw is that each check holds both for the right behaviour and for a plausible wrong one, so the tests prove less than their names say. I want every scenario to give different results under the correct implementation and under the broken one, without dropping or loosening any assertion that exists now.

Start with the Bytes helper. For each level it takes the text before '/' as the box and appends it to BoxesUnlocked. With "Box1/Level01" and "Box1/Level02" it gives BoxesUnlocked = {"Box1", "Box1"}. A real save never holds a box twice, and once a merge test feeds such data in, the expected lists lose their meaning. Putting Distinct on the box projection gives {"Box1"} for that input. Inputs with one level per box come out as they did before, so the current callers are unaffected. The doc comment will state that rule.

MergeUnitesLevelsBoxesTutorialAndKeepsLongerTime puts "Box1/Level01" into the local state and then merges a save holding only "Box2/Level01". Because the two sets do not overlap, a union and a plain concatenation both give {"Box1/Level01", "Box2/Level01"}, so the "Unites" in the name is never tested. I will make the incoming save repeat "Box1/Level01" (and with it "Box1") and merge that same save twice. A correct union still gives {"Box1/Level01", "Box2/Level01"} and {"Box1", "Box2"}. An append would give "Box1/Level01" three times, and the exact Assert.Equal calls already there would catch it. The time check does not change. Both merges carry 100 seconds, so keeping the longer time still yields 100, and the later 5-second merge still lowers nothing.

FromBytesTakesWhatToBytesWrote snapshots a state with TutorialPassed true, one level done and a hint id, and then only clears LevelsDone. A FromBytes that merged instead of replacing would pass all three checks. The union of an empty list with the snapshot is the snapshot, OR-ing true gives true, and HintLevelId was never changed. The comment saying the clearing "proves that FromBytes restores them" is therefore too strong. After the snapshot I will set TutorialPassed to false, swap the done levels for "Box1/Level03" and point HintLevelId at "Box1/Level03". A quick Get on HintLevelId confirms that the divergence happened before FromBytes. After restoring, an exact replacement gives {"Box1/Level02"}, true and "Box1/Level02". A merge would leave both levels in the list and fail. The comment will be rewritten to say this.

ClearStateStartsAfresh asserts that BoxesUnlocked is {"Box1"} after ClearState. Box1 is probably unlocked by default, since the merge test expects it in the saved file without ever adding it. So the assertion holds even if ClearState never touches the box list. Unlocking "Box2" before the clear makes that check meaningful: a ClearState that ignored unlocks would leave {"Box1", "Box2"}. The comment above the assertions needs to say that the other boxes are locked again, not only that Box1 stays unlocked.

CorruptFileGivesFreshStateAndReportsIt only checks that the rewritten file parses to something non-null. If recovery wrote back a partly read or stale state, that would still pass. I will keep the NotNull check on the parsed data. I will also require the defaults a fresh state probably has: no levels done, the tutorial not passed, and BoxesUnlocked equal to {"Box1"}, which matches what ClearState yields. The in-memory check that already precedes it stays as it is.

BoxUnlockRules verifies that Box2 is open after being unlocked only through NextLevelIsFromBoxThatIsLocked and through LevelGroups[1]. Earlier the test asserted last.Locked(last.NextBox) while Box2 was still locked. The matching negative case through the same NextBox path never appears, and neither does a check that CurrentBox stays open after the change. Adding both means that NextBox and the group lookup must agree once Box2 is unlocked.

Edge cases: the second identical merge tests idempotence. Distinct in the helper keeps the first occurrence, so box order follows level order as before. Setting TutorialPassed to false inside State.Set only edits the in-memory data, and the later ClearCache already covers reads after FromBytes. Nothing outside this test file changes, and the names other code might use, Bytes and the test methods, stay the same.

The tests must now pin down four contracts: merging is a union with no duplicates, FromBytes replaces the state rather than merging into it, ClearState relocks every box except Box1, and recovering from a corrupt file writes true defaults, not merely valid JSON.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Builds serialized save data in which every listed level also unlocks its box, taken as the
-    /// text before '/': "Box2/Level01" gives "Box2".
+    /// text before '/': "Box2/Level01" gives "Box2". Each box is listed once, however many of its
+    /// levels are given, as a real save would hold it.
     /// </summary>
     static byte[] Bytes(bool tutorial, double seconds, params string[] levels)
     {
         var data = new PlayerState.Data { TutorialPassed = tutorial, TotalTimePlayed = TimeSpan.FromSeconds(seconds) };
         data.LevelsDone.AddRange(levels);
-        data.BoxesUnlocked.AddRange(levels.Select(l => l.Split('/')[0]));
+        data.BoxesUnlocked.AddRange(levels.Select(l => l.Split('/')[0]).Distinct());
         return data.ToBytes();
     }
 
@@ -30,8 +31,11 @@
     {
         Start();
         State.Set(s => s.LevelsDone.Add("Box1/Level01"));
-        // The merge unions the level and box lists and ORs the tutorial flag.
-        State.MergeWith(Bytes(true, 100, "Box2/Level01"));
+        // The merge unions the level and box lists and ORs the tutorial flag. The incoming save
+        // repeats Box1/Level01 and Box1, so a plain append would show up as duplicates below.
+        State.MergeWith(Bytes(true, 100, "Box1/Level01", "Box2/Level01"));
+        // Merging the same save a second time must change nothing.
+        State.MergeWith(Bytes(true, 100, "Box1/Level01", "Box2/Level01"));
         // A save with a shorter time and no tutorial lowers neither value.
         State.MergeWith(Bytes(false, 5));
 
@@ -55,8 +59,16 @@
             s.HintLevelId = "Box1/Level02";
         });
         var bytes = State.ToBytes();
-        // Clearing the levels after the snapshot proves that FromBytes restores them.
-        State.Set(s => s.LevelsDone.Clear());
+        // Every field is moved away from the snapshot, and a level the snapshot lacks is added, so
+        // the checks below only pass if FromBytes replaces the state rather than merging into it.
+        State.Set(s =>
+        {
+            s.TutorialPassed = false;
+            s.LevelsDone.Clear();
+            s.LevelsDone.Add("Box1/Level03");
+            s.HintLevelId = "Box1/Level03";
+        });
+        Assert.Equal("Box1/Level03", State.Get(s => s.HintLevelId));
 
         State.FromBytes(bytes);
         // Clearing the cache keeps the reads below from returning values held before FromBytes.
@@ -70,12 +82,18 @@
     public void ClearStateStartsAfresh()
     {
         Start();
-        State.Set(s => s.LevelsDone.Add("Box1/Level01"));
+        State.Set(s =>
+        {
+            s.LevelsDone.Add("Box1/Level01");
+            // Box2 is unlocked too, so the check on BoxesUnlocked below shows that ClearState
+            // takes unlocks back rather than finding Box1 alone by chance.
+            s.BoxesUnlocked.Add("Box2");
+        });
         GameCore.PlayerPrefsHelper.LastLevelId = "Box1/Level02";
         GameCore.PlayerPrefsHelper.DontAskToRate = true;
 
-        // ClearState empties the done levels but leaves Box1 unlocked, sets LastLevelId back to
-        // Box1/Level01 and turns DontAskToRate off.
+        // ClearState empties the done levels, locks every box again but leaves Box1 unlocked,
+        // sets LastLevelId back to Box1/Level01 and turns DontAskToRate off.
         PlayerState.ClearState();
         Assert.Empty(State.Get(s => s.LevelsDone));
         Assert.Equal(new[] { "Box1" }, State.Get(s => s.BoxesUnlocked));
@@ -94,7 +112,13 @@
         Assert.Contains(RaytraceLogger.Instance.LogMessages, m => m.Message.StartsWith("Analytics " + AnalyticsHelper.Exception));
         Assert.Empty(State.Get(s => s.LevelsDone));
         // The file is rewritten with valid, fresh data, and the Play button still appears.
-        Assert.NotNull(JsonUtility.FromJson<PlayerState.Data>(File.ReadAllText(PlayerState.Path)));
+        var fresh = JsonUtility.FromJson<PlayerState.Data>(File.ReadAllText(PlayerState.Path));
+        Assert.NotNull(fresh);
+        // Fresh means the defaults, not just any parseable data: no levels done, the tutorial not
+        // passed and only Box1 unlocked.
+        Assert.Empty(fresh.LevelsDone);
+        Assert.False(fresh.TutorialPassed);
+        Assert.Equal(new[] { "Box1" }, fresh.BoxesUnlocked);
         Assert.True(Button("Play"));
     }
 
@@ -128,6 +152,9 @@
         State.Set(s => s.BoxesUnlocked.Add("Box2"));
         last = StaticLevelData.LevelData("Box1/Level03");
         Assert.False(last.NextLevelIsFromBoxThatIsLocked);
+        // The same box, reached through NextBox, is no longer locked, and Box1 stays open.
+        Assert.False(last.Locked(last.NextBox));
+        Assert.False(last.Locked(last.CurrentBox));
         // LevelGroups[1] is Box2, which is unlocked now.
         Assert.False(last.Locked(StaticLevelData.Instance.LevelGroups[1]));
     }
